The rounded entry can show an icon only in front of its text box. A screen that wants a small action at the far end of the field, such as clearing the text or opening a picker, has to lay something over the control by hand, and the box still runs underneath it. Let callers give the field an optional second icon at the right edge, settable and removable at any time, and let them be told when it is tapped. The box must stop short of that icon. Fields without one must look and behave exactly as now.

The control draws one icon row and one box. The row goes at x 0, and the box starts at the row's width minus 10 and takes the parent width minus the row width minus 5. Nothing in that arithmetic leaves room for anything on the right: the box always ends 15 units short of the parent's edge, whatever a screen wants to put there. That is the gap, and it can only be closed where the constraints are built, because a caller has no way to influence the width of the box from outside.

I want a second image source that behaves like the first one. Source is a property whose setter stores the value and calls draw, so TrailingSource does the same over its own field. A caller can set it in an object initialiser, change it later, or put null back to remove the icon. I prefer this to one more constructor argument. The calls I know of already pass up to six positional values, and another one at the end would make them harder to read while still not letting the icon change during the life of the page.

An icon at the end of a field is mostly useful if it does something, so I also add a TrailingTapped event. The tap recogniser goes on the row holding the image, not on the image itself, so the padding gives a little more room for a finger. The left 10 units of that row lie under the box, which is added later, so touches there most likely go to the box. The event is raised with the RoundedEntry as sender, which is what a page with several fields needs in order to tell them apart. EventHandler and EventArgs require the System namespace, so that import comes along.

The awkward part is placing the new row. Its x has to be the parent width minus its own width, and a constraint cannot be relative to the view it positions. I therefore measure the row inside the x constraint with GetSizeRequest, passing the parent width and the background height. The row's height constraint is that same background height, so the measurement should agree with the width the layout settles on when no width constraint is given. I considered stretching the row across the whole parent and pushing the image to the end, but then the row's width would say nothing about where the icon begins, and the box needs exactly that.

Some numbers. With a parent of 300 and a leading row of 60, the box today gets x 50 and width 235, so it ends at 285. With no trailing icon the new code uses the same width expression, 300 minus 60 minus 5, and gives 235 again. With a trailing row that is also 60 wide, the row sits at x 240 and its image begins at 250 after 10 units of padding. The box width becomes 300 minus 60 minus 60 plus 20, which is 200, so it runs from 50 to 250 and stops exactly where the image starts.

The plus 20 is two overlaps of 10: the box already reaches 10 units into the leading row, and it now reaches 10 units into the trailing row's padding as well. That keeps both ends symmetrical. The width constraint is declared relative to the trailing row and reads the leading row's width directly. This is safe because the x constraint of the box is already relative to the leading row, so both rows should be solved before the box. Adding the trailing row to the layout ahead of the box keeps that order plain.

Null is the only value that means no icon. An empty string converted to an image source is probably a non-null source, so it would produce a row with padding and no picture. I leave that as the caller's choice, since screens already pass an empty string for the leading icon and the two should not follow different rules. On a very narrow parent the box could shrink to nothing: at 100 units with two rows of 60 the width is exactly 0. That is not a sensible size for an entry with two icons, so I add no special handling.

Each draw also subscribes one more SizeChanged handler on the box, and setting the new property goes through draw like the others. That behaviour exists already and only costs an extra relayout of a detached layout, so I leave it alone. The tap handler does not pile up in the same way, because it belongs to a row that is created afresh in every draw.

Existing users build the control through its constructors and then work with the box through Entry, for example to bind its text or read what was typed. None of that is touched: the constructor signatures stay as they are, and the box is still the same object after a redraw. The comments that speak of a single icon, and the one giving the width of the box, have to change because they would no longer be true in every case.

A test should lay the control out at a known width and pin the box at 235 without a trailing icon and at 200 with one, using rows of 60, then set the property back to null and expect 235 again. It should also check that one tap raises the event once after several redraws, and that a tap with no subscriber does nothing. The row's height follows the background image just as the leading row's does, so the tap area still has to be checked on a device of each platform.

@@ -1,9 +1,10 @@
 /*
  * Wraps a RoundedEntryBox in a stack layout that draws it over an optional background image,
- * beside a leading icon. Every constructor ends in the full one, which sets up the box once and
- * then calls draw. Setting Placeholder or Source calls draw again, which rebuilds the layout
- * around the same box.
+ * between a leading icon and an optional trailing one. Every constructor ends in the full one,
+ * which sets up the box once and then calls draw. Setting Placeholder, Source or TrailingSource
+ * calls draw again, which rebuilds the layout around the same box.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ALDEFEN.Mobile
@@ -24,6 +25,7 @@
 
         string _placeholder = string.Empty;
         ImageSource _source;
+        ImageSource _trailingSource;
         RoundedEntryBox _entry;
 
         public RoundedEntry(string placeholder = "", ImageSource source  = null, bool enableContextMenu = true, bool isPassword = false, bool isReadonly = false, Keyboard keyboard = null)
@@ -73,6 +75,27 @@
             }
         }
 
+        /// <summary>
+        /// Optional icon at the right edge. The box ends where it begins; null leaves it out.
+        /// </summary>
+        public ImageSource TrailingSource
+        {
+            get
+            {
+                return this._trailingSource;
+            }
+            set
+            {
+                this._trailingSource = value;
+                this.draw();
+            }
+        }
+
+        /// <summary>
+        /// Raised when the trailing icon is tapped, with this RoundedEntry as the sender.
+        /// </summary>
+        public event EventHandler TrailingTapped;
+
         public RoundedEntryBox Entry {
             get;
             private set;
@@ -80,7 +103,7 @@
 
         /// <summary>
         /// Clears the old children and adds a new RelativeLayout that holds the background, the
-        /// icon row and the existing entry box.
+        /// icon row, the trailing icon if there is one, and the existing entry box.
         /// </summary>
         private void draw()
         {
@@ -118,10 +141,43 @@
             var composite = new RelativeLayout();
             composite.Children.Add(backgroundImage, Constraint.Constant(0), Constraint.Constant(0));
             composite.Children.Add(foreground, Constraint.Constant(0), Constraint.Constant(0), null, Constraint.RelativeToView(backgroundImage, (parent, view) => view.Height));
+            // Without a trailing icon the box is as wide as the parent minus the icon row minus 5.
+            // For example, a parent of 300 and a row of 60 give width 235.
+            var boxWidth = Constraint.RelativeToView(foreground, (rel, view) => rel.Width - view.Width - 5);
+
+            if (this._trailingSource != null)
+            {
+                var trailing = new StackLayout
+                {
+                    Padding = new Thickness(10, 5),
+                    Orientation = StackOrientation.Horizontal,
+                    Children =
+                    {
+                        new Image { Source = this._trailingSource }
+                    }
+                };
+
+                var tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) =>
+                {
+                    var handler = this.TrailingTapped;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                };
+                trailing.GestureRecognizers.Add(tap);
+
+                // The x position depends on the row's own width, so the row is measured for it.
+                composite.Children.Add(trailing, Constraint.RelativeToView(backgroundImage, (parent, view) => parent.Width - trailing.GetSizeRequest(parent.Width, view.Height).Request.Width), Constraint.Constant(0), null, Constraint.RelativeToView(backgroundImage, (parent, view) => view.Height));
+                // The box reaches 10 units into the padding of both rows. For example, a parent of
+                // 300 and two rows of 60 give width 200.
+                boxWidth = Constraint.RelativeToView(trailing, (rel, view) => rel.Width - foreground.Width - view.Width + 20);
+            }
+
             // The box starts 10 units left of the icon row's right edge and is centred vertically
-            // on the background, plus 1. Its width is the parent width minus the row width minus
-            // 5. For example, a parent of 300 and a row of 60 give x 50 and width 235.
-            composite.Children.Add(this.Entry, Constraint.RelativeToView(foreground, (rel, view) => view.Width - 10), Constraint.RelativeToView(backgroundImage, (rel, view) => (view.Height / 2) - (this.Entry.Height / 2) + 1), Constraint.RelativeToView(foreground, (rel, view) => rel.Width - view.Width - 5));
+            // on the background, plus 1. For example, a row of 60 gives x 50.
+            composite.Children.Add(this.Entry, Constraint.RelativeToView(foreground, (rel, view) => view.Width - 10), Constraint.RelativeToView(backgroundImage, (rel, view) => (view.Height / 2) - (this.Entry.Height / 2) + 1), boxWidth);
             // The y position depends on the box's own height, so a resize forces a relayout.
             this.Entry.SizeChanged += (sender, e) => composite.ForceLayout();
 
